A plain number that matches no run mode or unit type can be cast to RunMode or UnitID without complaint. The result is neither a real member nor Unknown, so code that handles Unknown misses it. Callers holding such a number need a dependable way to get the matching run mode or unit type, with Unknown for anything unrecognised. Existing members, their numbers and plain casts must keep working as they do.

RunMode and UnitID both have an Unknown member, which is clearly meant for the case where the value cannot be identified. Nothing next to these enums leads a bad number there, though. In C# a cast from int to an enum is not checked against the declared members, so (RunMode)4 succeeds and yields a value that is not Demand, Program, Manual or Unknown. The same goes for (UnitID)9, one past Unknown = 8. The mistake raises no error where it happens and only shows up later, in whatever code tries to interpret the value.

That matters because the program branches on these enums: the PC tool's formatter has a case for RunMode.Demand, and its week program calculation has one for UnitID.w1Old. An undeclared value matches no case label at all, not even one for Unknown, so it probably ends up in a default branch or in none. Turning the number into Unknown at the point of conversion gives such code a value it can name.

I want the conversion to sit beside each enum, because the knowledge of which numbers are valid belongs there. Each enum gets a small static class with a FromNumber method that casts the number, asks Enum.IsDefined whether the result is declared, and returns Unknown if it is not. A range comparison against the first and last member would also work today, but it would go wrong quietly if someone later left a gap in the numbering. Throwing an exception is the other obvious choice; I decide against it because the enums already have a member for this situation, and a single odd number should not have to stop the caller. I write System.Enum in full, so no import is needed.

With the new methods, RunModeConversion.FromNumber(4) gives RunMode.Unknown, where the bare cast gives an undeclared 4. FromNumber(1) gives RunMode.Program, exactly as the cast does. For units, 7 still becomes n1, while 9 becomes UnitID.Unknown. Negative numbers are undeclared too and take the same path. The number of Unknown itself, 3 for run modes and 8 for units, is declared and comes back as Unknown anyway. Zero deserves care for units: it is the declared None, so it stays None and is not folded into Unknown. I say so in the method's comment, since the two are easy to mix up.

No member or number changes, so existing switches and casts behave as before. The protection only reaches code that calls the new methods; places that cast raw numbers directly still have to be looked for and moved over separately. A test should pin down that every declared number maps to its own member, that -1 and the first number past the end give Unknown for both enums, and that zero gives Demand for run modes and None for units.

@@ -78,6 +78,21 @@
 
     #endregion
 
+    #region RunModeConversion class
+
+    /// <summary> Turns plain numbers into run modes</summary>
+    public static class RunModeConversion
+    {
+        /// <summary> Gives the run mode with this number, or RunMode.Unknown if no run mode has it</summary>
+        public static RunMode FromNumber(int number)
+        {
+            RunMode mode = (RunMode)number;
+            return System.Enum.IsDefined(typeof(RunMode), mode) ? mode : RunMode.Unknown;
+        }
+    }
+
+    #endregion
+
     #region TrendCurveValueType enum
 
     /// <summary> Trend curve value types</summary>
@@ -139,6 +154,24 @@
 
     #endregion
 
+    #region UnitIDConversion class
+
+    /// <summary>Turns plain numbers into unit types</summary>
+    public static class UnitIDConversion
+    {
+        /// <summary>
+        /// Gives the unit type with this number, or UnitID.Unknown if no unit type has it.
+        /// Zero is a declared number and stays UnitID.None.
+        /// </summary>
+        public static UnitID FromNumber(int number)
+        {
+            UnitID unit = (UnitID)number;
+            return System.Enum.IsDefined(typeof(UnitID), unit) ? unit : UnitID.Unknown;
+        }
+    }
+
+    #endregion
+
     #region YesNoStatus enum
 
     public enum YesNoStatus
